The 病程质控 button in the 病历书写 form runs the quality-check stored procedure for the current case and then throws the result away. The user clicks it and nothing on screen changes. There is no way to see what the check found, or even whether it returned anything. The form should show the rows the check returns in a read-only grid, with a short summary line of the case number, the row count and the time of the run. A user should also be able to open one finding and read all of its fields. Each run must replace the previous result.

Today the form is thin. `InitializeComponent` builds one `ToolStrip`, `bar1`, holding one button, `toolStripButton1`, captioned 病程质控. It adds that strip to the form and wires `FormClosed`. The click handler calls `_runsqlcommon.GsqlSelect` with `exec p_病案书写质控_病程记录 '…'`, built from `PublicVar.StrCaseNo` with its single quotes doubled. It stores the result in a local `var dt` and ends. Nothing reads `dt`, so whatever the procedure returns is lost when the handler returns.

The cause is plain. The form has no control that could show a result, and the handler never passes its result anywhere. The procedure's name and the `GsqlSelect` call both say this is a query meant to produce rows. A quality check whose findings cannot be seen is of no use to the person writing the record. For the user, the button today behaves the same as a button that does nothing.

The file declares many control fields that `InitializeComponent` never creates, among them `myC1FlexGrid1`, `myC1FlexGrid2`, several panels and labels, and the binding sources `_bsBlfzxx` and `_bsTbbl`. It is tempting to bring one of those to life and bind the result to it. I don't want to do that. Their names tie them to other parts of the record-writing screen, and giving one of them a new job would tangle this feature with work that probably belongs to those other parts. I keep them as they are, unused, and add two controls of my own: a `DataGridView` named `grid病程质控` and a `Label` named `lbl质控结果`. This follows the file's habit of mixing Latin prefixes with Chinese names, as in `B修改标题`.

I use the standard `DataGridView` rather than the in-house `MyC1FlexGrid` wrapper. I can't be sure from here how that wrapper expects to be fed. The standard grid binds straight to a `DataTable` through `DataSource`, which is all this needs. The grid is read-only, has no add or delete rows, hides row headers, selects whole rows, and sizes its columns to the displayed cells. The result is a list of findings to read, not a table to edit.

The new controls are created in `InitializeComponent`, in the same designer style as the rest: fully qualified type names, `this.` prefixes, and the small comment banners around each block. The grid takes `DockStyle.Fill` and the label `DockStyle.Bottom`. Docking works in reverse order of the controls collection, so the order of `Controls.Add` matters. I add the grid first, then the label, then `bar1`. That way the strip docks to the top, the label to the bottom, and the grid fills what remains. If `bar1` were added first, the grid would be docked before the strip and would lie underneath it. `DataGridView` implements `ISupportInitialize`, so I bracket its setup with `BeginInit` and `EndInit`, next to the existing `SuspendLayout` and `ResumeLayout` calls on `bar1`, as a generated form would.

The click handler keeps its query exactly as it is: the same procedure, the same source `PublicVar.StrCaseNo`, and the same quote doubling with its comment. I only add what comes after. While the procedure runs, the cursor becomes the wait cursor, and a `finally` restores the previous cursor even if the call throws. The file has no error handling of its own, so I add none. An exception from `GsqlSelect` still goes wherever it goes today.

The result goes to a new private method, `Show病程质控`. It sets the grid's `DataSource` to the table and writes the summary line. The local changes from `var dt` to `DataTable? dt`. `GsqlSelect` probably returns a `DataTable`; that is the only reading under which binding it and counting its rows makes sense. I still have to check the declared return type before relying on it.

Edge cases shape that method. If the call yields null, `DataSource = null` clears the grid, columns included, and the label reports that no result came back. If the table has no rows, the grid keeps the table's columns but shows no rows, and the label reports no rows. I don't word an empty result as "no problems found", because I can't tell from here what an empty result means to the procedure. Every run assigns `DataSource` again, so an older result never stays on screen next to a newer label. A null `StrCaseNo` appears as an empty case number in the label, matching the `''` the query already sends in that case.

To read a single finding, the user double-clicks a row, and a message box lists every column name with its value. I get the row through `DataBoundItem` as a `DataRowView` rather than indexing the `DataTable` by `e.RowIndex`. Once the user sorts by a column header, grid row indexes no longer match table row indexes, and indexing the table would show the wrong finding. Double-clicks on the header row arrive with a negative `RowIndex` and are ignored. So is any row without a `DataRowView` behind it. Building the text uses `StringBuilder`, so `System.Text` joins the imports.

Take case number 0002 and suppose the procedure returns three rows. Today the click sends `exec p_病案书写质控_病程记录 '0002'`, the three rows land in `dt`, and the form looks exactly as before. After the change the same statement is sent. The grid then shows the three rows under the procedure's own column names, and the label reads 病案号 0002：病程质控共 3 条记录 followed by the time in parentheses. If the user then sorts by a column and double-clicks the top row, the message box lists the fields of whichever row is now on top.

Now take a case number of A'1 for which the procedure returns an empty table. Today the statement carries 'A''1' and nothing visible happens. After the change the statement is the same. The grid is emptied of rows, and the label reads 病案号 A'1：病程质控无返回记录 with the time. The label shows the case number as the user knows it; the doubling exists only inside the SQL literal.

The close handler is untouched. It still filters by `strZyh`, copies the two tables through `From2Local`, and closes the helper. The constructor keeps creating the helper before `InitializeComponent`, so its comment stays true. Callers are unaffected: `Program` constructs the form with a key, and the screen test opens it with "0002". The constructor signature, the public `strZyh` property, the form's name and title, and the button's caption all stay the same. Only the comment at the top of the file needs updating. It says the button runs a stored procedure, and it should now also say that the rows are shown with a count and can be opened one at a time.

A test should pin down four things. After the form is built, the grid and the label exist, and the grid sits below the toolbar rather than under it. Binding a table with rows through the display method sets the grid's row count and puts that count in the label. A null or empty table leaves the grid with no rows and the label in its no-result wording. The double-click handler should be exercised after a sort, to confirm it reads the bound row and not the table's row at the same index.

I leave out the remaining declared-but-unused controls, and any writing back of findings. Nothing in the present lines says what should happen to a finding after it is read. This change only makes the existing check's output visible.

@@ -2,13 +2,15 @@
  * Builds a form titled 病历书写 for the case number passed to the constructor, with a toolbar that
  * holds a single 病程质控 button. The constructor gets a RunSqlCommon helper keyed by this assembly's
  * file path before it builds the controls. The button runs a stored procedure for
- * PublicVar.StrCaseNo. Closing the form copies two tables filtered by strZyh through From2Local
- * and then closes the helper.
+ * PublicVar.StrCaseNo and shows the rows it returns in a read-only grid, with the row count and
+ * run time in a label below; double-clicking a row lists all of its fields. Closing the form
+ * copies two tables filtered by strZyh through From2Local and then closes the helper.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NorvoZoWords;
 using ZnCommon.MyClass;
@@ -77,6 +79,8 @@
     private MyTxWord myTxWord1;
     private Button B本医师;
     private Button B全部;
+    private DataGridView grid病程质控;
+    private Label lbl质控结果;
 
     public FrmBlMain(string strZyh)
     {
@@ -91,7 +95,10 @@
     {
         this.bar1 = new System.Windows.Forms.ToolStrip();
         this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+        this.grid病程质控 = new System.Windows.Forms.DataGridView();
+        this.lbl质控结果 = new System.Windows.Forms.Label();
         this.bar1.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.grid病程质控)).BeginInit();
         this.SuspendLayout();
         // 
         // bar1
@@ -111,25 +118,105 @@
         this.toolStripButton1.Text = "病程质控";
         this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
         // 
+        // grid病程质控
+        // 
+        this.grid病程质控.AllowUserToAddRows = false;
+        this.grid病程质控.AllowUserToDeleteRows = false;
+        this.grid病程质控.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+        this.grid病程质控.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.grid病程质控.Name = "grid病程质控";
+        this.grid病程质控.ReadOnly = true;
+        this.grid病程质控.RowHeadersVisible = false;
+        this.grid病程质控.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+        this.grid病程质控.TabIndex = 1;
+        this.grid病程质控.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid病程质控_CellDoubleClick);
+        // 
+        // lbl质控结果
+        // 
+        this.lbl质控结果.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.lbl质控结果.Name = "lbl质控结果";
+        this.lbl质控结果.Size = new System.Drawing.Size(800, 23);
+        this.lbl质控结果.TabIndex = 2;
+        this.lbl质控结果.Text = "尚未执行病程质控";
+        this.lbl质控结果.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // FrmBlMain
         // 
         this.ClientSize = new System.Drawing.Size(800, 450);
+        // The fill grid is added first and the toolbar last, so docking places bar1 at the top,
+        // the label at the bottom and the grid in the space between.
+        this.Controls.Add(this.grid病程质控);
+        this.Controls.Add(this.lbl质控结果);
         this.Controls.Add(this.bar1);
         this.Name = "FrmBlMain";
         this.Text = "病历书写";
         this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmBlMain_FormClosed);
         this.bar1.ResumeLayout(false);
         this.bar1.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.grid病程质控)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
 
     private void toolStripButton1_Click(object sender, EventArgs e)
     {
-        // Single quotes are doubled so the case number stays one SQL string literal; a null
-        // StrCaseNo gives ''.
-        var dt = _runsqlcommon.GsqlSelect(
-            $"exec p_病案书写质控_病程记录 '{PublicVar.StrCaseNo?.Replace("'", "''")}'");
+        Cursor previous = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            // Single quotes are doubled so the case number stays one SQL string literal; a null
+            // StrCaseNo gives ''.
+            DataTable? dt = _runsqlcommon.GsqlSelect(
+                $"exec p_病案书写质控_病程记录 '{PublicVar.StrCaseNo?.Replace("'", "''")}'");
+            Show病程质控(dt);
+        }
+        finally
+        {
+            Cursor.Current = previous;
+        }
+    }
+
+    /// <summary>
+    /// Binds the latest 病程质控 result to the grid and reports it in the label below. Every run
+    /// rebinds the grid, so a null or empty result clears rows left over from an earlier run.
+    /// </summary>
+    private void Show病程质控(DataTable? dt)
+    {
+        grid病程质控.DataSource = dt;
+
+        string caseNo = PublicVar.StrCaseNo ?? string.Empty;
+        string time = DateTime.Now.ToString("HH:mm:ss");
+        if (dt == null)
+        {
+            lbl质控结果.Text = $"病案号 {caseNo}：病程质控未返回结果（{time}）";
+            return;
+        }
+
+        if (dt.Rows.Count == 0)
+        {
+            lbl质控结果.Text = $"病案号 {caseNo}：病程质控无返回记录（{time}）";
+            return;
+        }
+
+        lbl质控结果.Text = $"病案号 {caseNo}：病程质控共 {dt.Rows.Count} 条记录（{time}）";
+    }
+
+    private void grid病程质控_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+    {
+        // The bound row is taken from the grid row, not by index into the table, so the right
+        // record is shown after the user sorts by a column header.
+        if (e.RowIndex < 0 || grid病程质控.Rows[e.RowIndex].DataBoundItem is not DataRowView view)
+        {
+            return;
+        }
+
+        var sb = new StringBuilder();
+        foreach (DataColumn column in view.Row.Table.Columns)
+        {
+            sb.AppendLine($"{column.ColumnName}：{view.Row[column]}");
+        }
+
+        MessageBox.Show(this, sb.ToString(), "病程质控明细", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void FrmBlMain_FormClosed(object? sender, FormClosedEventArgs e)
